When several objects are selected in the designer, the check box context menu can still offer the edit entry left over from an earlier single selection, although editing applies to one check box only. The entry should not appear while more than one object is selected. It should return, enabled or disabled as the restriction demands, once a single object is selected again.

GetContextMenu takes the menu from base.GetContextMenu() and branches on how many objects are selected. With more than one selected, it looks up the entry named by UiStrings.MultiSelectItemName(), hides the first match and returns. The edit entry is not touched there, and the comment above the branch says as much. That is harmless only if the menu never carries an edit entry at that point. The single-selection branch suggests otherwise: it has a path for later calls that finds the entry already present, refreshes Enabled and sets Visible to true. So the menu probably outlives one call, and an entry added for a single selection is still in it when the selection grows.

Setting Visible to true on an existing entry only makes sense if something hides it, and nothing in the multi-selection branch does. I think hiding it there is the missing half of that pair. Disabling it instead would leave a dead entry in the menu and blur the meaning of Enabled, which reflects the DontEdit restriction. Removing it would work too, but it would have to be built again on the next single selection, while the present code is already prepared to show an existing one.

Take a menu that already holds a visible edit entry, with three objects selected. Today Count is 3, the multi-select entry is hidden if it is found, and the edit entry comes back with Visible still true. With the change, the same call hides both. If the selection then drops to one object, Count > 1 is false, the existing entry is found, Enabled is set from the restriction and Visible goes back to true, so the entry reappears by the path that exists now.

Both lookups need the same tolerance: the array may be null or empty, and then nothing should happen. I put that in a small private helper so the two names are treated alike, and it keeps to the first match, as the multi-select lookup does today. The early return inside the old lookup has to go, because it would skip the edit entry exactly when the multi-select entry is found. Falling through is safe, since the method ends by returning the same toolStrip. A menu first requested under multi-selection has no edit entry, so the second lookup finds nothing and no entry is created. The comment on the branch becomes false and needs rewording.

A test should request the menu for one selected check box, then for two, then for one again, and check that the edit entry is visible, hidden and visible in turn. It should also cover a restricted check box, whose entry must come back disabled, and a multi-selection on a fresh menu, which must not throw or gain an edit entry. The test depends on the base method handing back the same menu each time, which still has to be checked.

@@ -66,16 +66,13 @@
     public override ColumnMenu GetContextMenu()
     {
       ColumnMenu toolStrip = base.GetContextMenu();
-      // In multi-selection only the multi-select entry is hidden; the edit entry is neither added
-      // nor updated.
+      // In multi-selection the multi-select entry is hidden, and so is an edit entry left in the
+      // menu by an earlier single selection, because it acts on one check box only. The edit entry
+      // is not added here.
       if (this.GetBounds().GetSelectedObjects().Count > 1)
       {
-        ToolStripItem[] it = toolStrip.Items.Find(UiStrings.MultiSelectItemName(), true);
-        if (it != null && it.Length != 0)
-        {
-          it[0].Visible = false;
-          return toolStrip;
-        }
+        CheckBoxDesignItem.HideMenuItem(toolStrip, UiStrings.MultiSelectItemName());
+        CheckBoxDesignItem.HideMenuItem(toolStrip, UiStrings.CheckBoxEditItemName());
       }
       else
       {
@@ -101,5 +98,16 @@
       }
       return toolStrip;
     }
+
+    /// <summary>
+    /// Hides the first entry with the given name; a menu without such an entry is left as is.
+    /// </summary>
+    private static void HideMenuItem(ColumnMenu menu, string name)
+    {
+      ToolStripItem[] found = menu.Items.Find(name, true);
+      if (found == null || found.Length == 0)
+        return;
+      found[0].Visible = false;
+    }
   }
 }
